The rocket pig has no sideways inertia. Whatever speed it had, it takes on the steered speed within a single physics step, so when a held pointer switches sides the pig snaps from full speed one way to full speed the other. A level designer can change how fast the pig goes, but not how heavy it feels.

Let designers set, per pig, how quickly sideways speed builds up and, separately, how quickly it is lost when the player lets go or turns round. Pigs on which nothing is set must steer exactly as they do now.

The steering step ends by writing steer * sideSpeed straight into the horizontal part of body.velocity. The speed the body had beforehand plays no part in that, so the pig always moves at exactly what the input asks for in that step. The only tuning value on this path is sideSpeed, which sets the top speed and says nothing about how the pig gets there.

The pointer makes this most obvious. Its steer value is the horizontal distance to the pointer clamped to the range -1 to 1, so moving the pointer from one side to the other flips the value at once. The keyboard axis probably arrives already smoothed by the input settings, but that smoothing belongs to the project and not to the pig. Limiting the change in speed, not the change in input, treats both kinds of steering alike.

I want two rates, because building up speed and losing it are different sensations: a rocket may be sluggish to start and still stop crisply. They become public fields beside sideSpeed, sideAcceleration and sideBraking, both in units per second squared. Zero or less means no limit, and zero is the default. The game adds this component from code and existing scenes know nothing of the new fields, so the default has to reproduce today's steering precisely.

Smoothing the steer value instead would need a remembered value between steps, and that would go stale whenever the pig is frozen and released. The game does exactly that after a hit: it makes the body static, clears canMove, and later restores both and sets the velocity to zero. Starting each step from body.velocity.x avoids the problem, since a reset pig simply starts from rest. I also prefer this to AddForce, where the top speed would depend on mass and drag and no longer on sideSpeed.

The delicate case is turning round. A pig moving against the wanted direction first has to lose its speed at the braking rate and only then gain speed at the acceleration rate, so braking aims at zero and not at the wanted speed. If braking is unlimited, the old speed is dropped at once and the build-up starts in the same step. If both are unlimited, the method falls through to the wanted speed, which is the present result.

Take sideSpeed 5, a step of 0.02 seconds, and a pig moving at 5 while the pointer is held 3 units to its left. The wanted speed is -5, and today the pig has it after one step. With braking 40 and acceleration 20 the first step gives 4.2, the seventh reaches 0, and thirteen more at 0.4 each bring it to -5, about 0.4 seconds in all. If the player lets go at speed 5, today's result is 0 immediately; with the same braking it is again 4.2 first and 0 on the seventh step.

Soft braking has a consequence worth stating in the field's comment. Within one unit of the pointer the wanted speed shrinks with distance, and following that from full speed needs a braking rate of about sideSpeed squared, 25 at the default. Below that the pig drifts past a held pointer and swings back. That is what a heavy pig should do, but a designer ought to know where it begins. Also, once a rate is set, a sideways knock from a collision fades over several steps, where now the next step overwrites it.

Tests should pin that with both rates at zero one step gives exactly steer * sideSpeed, including on a reversal. With rates set, they should check the 4.2 step, that a reversal passes through 0, and that each rate works when the other is zero. The vertical speed must come through untouched, so a jump during a turn keeps its height.

@@ -12,6 +12,13 @@
         public float jumpForce = 12f;
         /// <summary>The sideways speed at full steering.</summary>
         public float sideSpeed = 5f;
+        /// <summary>How fast the sideways speed builds up, in units per second squared; 0 or less: at once.</summary>
+        public float sideAcceleration = 0f;
+        /// <summary>
+        /// How fast the sideways speed is lost when letting go or turning round, in units per second squared;
+        /// 0 or less: at once. Below about sideSpeed * sideSpeed the pig swings past a held pointer.
+        /// </summary>
+        public float sideBraking = 0f;
 
         /// <summary>Raised when the pig enters a trigger (trampolines, sparks, the ceiling).</summary>
         public event UnityAction<RocketChar, Collider2D> RocketCharTriggered;
@@ -26,13 +33,37 @@
             }
         }
 
+        /// <summary>The sideways speed after one physics step, on the way from the current speed to the wanted one.</summary>
+        float NextSideSpeed(float current, float wanted)
+        {
+            bool turning = current * wanted < 0f;
+            if (turning || Mathf.Abs(current) > Mathf.Abs(wanted))
+            {
+                // A turning pig brakes to a stop first, and only then speeds up the other way.
+                float brakeTo = turning ? 0f : wanted;
+                if (sideBraking > 0f)
+                {
+                    return Mathf.MoveTowards(current, brakeTo, sideBraking * Time.fixedDeltaTime);
+                }
+                current = brakeTo;
+            }
+            if (sideAcceleration > 0f)
+            {
+                return Mathf.MoveTowards(current, wanted, sideAcceleration * Time.fixedDeltaTime);
+            }
+            return wanted;
+        }
+
         /// <summary>An upward boost: the body's upward speed becomes jumpForce.</summary>
         public void addJump()
         {
             body.velocity = new Vector2(body.velocity.x, jumpForce);
         }
 
-        /// <summary>Steering: the horizontal axis (arrows, A/D), or while the mouse button is held, toward the pointer's side.</summary>
+        /// <summary>
+        /// Steering: the horizontal axis (arrows, A/D), or while the mouse button is held, toward the pointer's side.
+        /// The speed follows the steering as fast as sideAcceleration and sideBraking allow.
+        /// </summary>
         void FixedUpdate()
         {
             if (!canMove || body.bodyType != RigidbodyType2D.Dynamic)
@@ -45,7 +76,8 @@
                 float pointerX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
                 steer = Mathf.Clamp(pointerX - transform.position.x, -1f, 1f);
             }
-            body.velocity = new Vector2(steer * sideSpeed, body.velocity.y);
+            float speed = NextSideSpeed(body.velocity.x, steer * sideSpeed);
+            body.velocity = new Vector2(speed, body.velocity.y);
         }
 
         void OnTriggerEnter2D(Collider2D other)
